Dispatch costs stop being recorded for deliveries that were under way when the game was saved. After loading, a request still notices when such a delivery completes, but money paid to dispatch its vehicles never reaches the request's expenses, so the monthly figure players see is too low. The reverse problem exists at teardown: destroying a request hands its tickets back to the pool while the request is still listening to them. Loaded tickets should behave exactly like newly added ones, and no ticket should go back to the pool still tied to its old request.

A request listens to two events on each ticket: paidForDispatch, which ends in _expenses.LogDispatchCost, and onCompleted, which removes the ticket and gives it back to the pool. AddTicket subscribes to both. AfterSavegameLoad goes through the same _tickets list after a load but subscribes only to onCompleted. Its own comment explains that event subscriptions are not among the saved fields, so nothing brings the payment handler back, and the loop simply forgets it.

The effect is quiet. Take a request with one ticket in its list, where a vehicle is paid for with 120. If the ticket came through AddTicket, OnPaidForDispatch runs and the tracker gets 120. If the game was saved and loaded before that payment, the event is raised with no handler from this request, and the tracker gets nothing. With the new lines the loaded ticket has the same two handlers, so the tracker gets 120 in both cases. The request view model formats expenses.expensesThisMonth for display, so the missing amount is something a player can see.

The teardown side has the mirror-image mistake. TicketCompleted and Clear both drop the two handlers before calling ReturnEntity, but OnDestroy calls ReturnEntity straight away. The handle therefore enters the pool with delegates pointing at a destroyed request. Suppose another request later receives that handle through AddTicket and the delivery completes. Unless the pool or the handle clears its events on return, which I still have to check, TicketCompleted runs on both requests: the destroyed one removes nothing from its empty list but still returns the handle, and then the live one returns it again. That is two returns for one completion, and a payment would likewise be logged to a tracker nobody reads. Unhooking first leaves one return and one logged payment, whatever the pool does.

The smallest repair would be one more += in AfterSavegameLoad and two -= lines in OnDestroy. That works, but the pair of subscriptions would then be written out by hand in five places, and both faults come from one of those places drifting from the others. I prefer to state the pair once in HookTicket and once in UnhookTicket and have every place call them. A third event added later then cannot be remembered for new tickets and forgotten for loaded ones.

I also consider having the load path call AddTicket, since it already does the right subscriptions. It does not fit: AddTicket appends to _tickets, and the load path is enumerating that very list, so it would modify the collection during the loop, duplicating the first entry and then throwing. Separating the hooking from the adding avoids that. Folding ReturnEntity into the shared unhooking is tempting as well, but TicketCompleted calls the pool instance directly while Clear and OnDestroy use a null-conditional lookup, and I want to leave that difference alone.

There are few edge cases. A request with no tickets behaves as it does now, because the loops have nothing to visit. Removing a handler that was never attached is harmless in C#, so unhooking is safe for a ticket in any state. Subscribing twice would log each payment twice, so the load path must hook each ticket exactly once; it already does that for completion, and the payment handler now follows the same loop. The saved fields are untouched, so existing saves load as before. Payments missed in an earlier session are not recovered, since nothing recorded them.

The comment on AfterSavegameLoad says that only completion is hooked again, which would become false, so it has to mention dispatch payments too. AddTicket keeps its signature and its effect, so the network agent that calls request.AddTicket(action) needs no change.

A test should save and load a request with a ticket in flight, raise a payment of 120 and expect it in the expenses once, then complete the ticket and expect it gone from the list. A second one should destroy a request holding a ticket, reuse that handle on another request, complete it, and expect a single return to the pool. Clear and ordinary completion deserve a check that neither handler remains on the returned handle.

@@ -206,9 +206,28 @@
         /// </summary>
         public void AddTicket(LogisticActionTicketHandle ticket)
         {
+            HookTicket(ticket);
+            _tickets.Add(ticket);
+        }
+
+        /// <summary>
+        /// Subscribes to every ticket event this request depends on. New tickets and tickets
+        /// restored from a savegame both go through here; call it once per ticket, since a second
+        /// call would log each dispatch payment twice.
+        /// </summary>
+        private void HookTicket(LogisticActionTicketHandle ticket)
+        {
             ticket.paidForDispatch += OnPaidForDispatch;
             ticket.onCompleted += TicketCompleted;
-            _tickets.Add(ticket);
+        }
+
+        /// <summary>
+        /// Counterpart of HookTicket; has to run before a handle goes back to the ticket pool.
+        /// </summary>
+        private void UnhookTicket(LogisticActionTicketHandle ticket)
+        {
+            ticket.onCompleted -= TicketCompleted;
+            ticket.paidForDispatch -= OnPaidForDispatch;
         }
 
         private void OnPaidForDispatch(LogisticActionTicketHandle ticket, Vehicle vehicle, float paidAmount)
@@ -222,8 +241,7 @@
         /// </summary>
         private void TicketCompleted(LogisticActionTicketHandle ticket)
         {
-            ticket.onCompleted -= TicketCompleted;
-            ticket.paidForDispatch -= OnPaidForDispatch;
+            UnhookTicket(ticket);
             _tickets.Remove(ticket);
 
             ManagerBehaviour<AdvancedPooledEntityManager<LogisticActionTicketHandle, LogisticActionTicket>>.instance.ReturnEntity(ticket);
@@ -266,8 +284,7 @@
         {
             foreach (LogisticActionTicketHandle ticket in _tickets)
             {
-                ticket.onCompleted -= TicketCompleted;
-                ticket.paidForDispatch -= OnPaidForDispatch;
+                UnhookTicket(ticket);
 
                 ManagerBehaviour<AdvancedPooledEntityManager<LogisticActionTicketHandle, LogisticActionTicket>>.instance?.ReturnEntity(ticket);
             }
@@ -304,18 +321,25 @@
             _expenses.OnMonthEnd(gd);
         }
 
+        /// <summary>
+        /// Tickets are unhooked before they are returned, so a reused handle can't call back into
+        /// this destroyed request.
+        /// </summary>
         private void OnDestroy()
         {
             foreach (LogisticActionTicketHandle ticket in _tickets)
             {
+                UnhookTicket(ticket);
+
                 ManagerBehaviour<AdvancedPooledEntityManager<LogisticActionTicketHandle, LogisticActionTicket>>.instance?.ReturnEntity(ticket);
             }
             _tickets.Clear();
         }
 
         /// <summary>
-        /// Registers the loaded request with the pool, rebuilds possibleGraphs and hooks completion
-        /// again on the loaded tickets, since event subscriptions are not among the saved fields.
+        /// Registers the loaded request with the pool, rebuilds possibleGraphs and hooks dispatch
+        /// payments and completion again on the loaded tickets, since event subscriptions are not
+        /// among the saved fields.
         /// </summary>
         public void AfterSavegameLoad()
         {
@@ -323,7 +347,7 @@
             UpdateGraphs();
             foreach (LogisticActionTicketHandle ticket in _tickets)
             {
-                ticket.onCompleted += TicketCompleted;
+                HookTicket(ticket);
             }
         }
     }
